When the filter controls of a multi-select dialog are replaced (the list cleared and a new filter added), the dialog still shows the old filter next to the new one the next time it opens. The panel above the list should show exactly the current filters, in their list order.

Each time the dialog becomes visible, `OnVisibleChanged` walks `_FilterProperties.AlFilterControls`, unwraps each `DorvitecControl` to its `Control`, and adds any filter whose `Parent` is not `_FilterPanel`. Nothing ever takes a control off the panel. The dialog is kept and shown again on every click. Elsewhere in the program a caller clears `AlFilterControls` and adds a fresh wrapper. So a filter that left the list stays on the panel. Say the first showing has list [A]: the panel gets A. The caller then clears the list and adds B. On the next showing the current loop adds B, and the panel shows A and B, although only B is a current filter. With the fix the panel holds only B.

The panel should be brought in line with the list as a whole. I will move the work into a helper that first collects the wanted controls, using the same unwrapping as today. It then removes every panel child that is not wanted, adds the missing ones, and sets each one's child index to its position in the list. Without that last step, a kept control would sit ahead of newly added ones even when the list puts it later. `OnVisibleChanged` calls the helper where the loop used to be, so the timing does not change: the sync still happens before `BindList`. Only the filter loop fills `_FilterPanel`, so removing children that are not in the list cannot drop anything else.

Removed filters are taken off the panel but not disposed. The callers own them and may still hold references, such as the lookups that cast `AlFilterControls[0]`. Items that are neither a wrapper nor a `Control` are skipped, as today. Removal runs backwards over `Controls` so that the indices stay valid. A filter that stays in the list across showings is neither removed nor added again, so its state is kept.

A test should show the dialog with [A], replace the list with [B], and show it again: the panel must contain only B. A second case keeps [A, B] and then changes the list to [B, A]. The panel order must follow the list, and both controls must keep their identity.

@@ -70,15 +70,7 @@
             // The dialog is kept and shown again on every click: refresh the list each time.
             if (Visible)
             {
-                foreach (object item in _FilterProperties.AlFilterControls)
-                {
-                    Dorvitec.Windows.DorvitecControl wrapper = item as Dorvitec.Windows.DorvitecControl;
-                    Control filter = wrapper != null ? wrapper.Control : item as Control;
-                    if (filter != null && filter.Parent != _FilterPanel)
-                    {
-                        _FilterPanel.Controls.Add(filter);
-                    }
-                }
+                SyncFilterPanel();
                 BindList(_Properties.Selected);
             }
             base.OnVisibleChanged(e);
@@ -103,6 +95,36 @@
                 _Properties.SelectedChanged -= new EventHandler(OnSelectedChanged);
             }
             base.Dispose(disposing);
+        }
+
+        private void SyncFilterPanel()
+        {
+            List<Control> wanted = new List<Control>();
+            foreach (object item in _FilterProperties.AlFilterControls)
+            {
+                Dorvitec.Windows.DorvitecControl wrapper = item as Dorvitec.Windows.DorvitecControl;
+                Control filter = wrapper != null ? wrapper.Control : item as Control;
+                if (filter != null)
+                {
+                    wanted.Add(filter);
+                }
+            }
+            // Filters taken out of the list since the last showing leave the panel (they are not disposed).
+            for (int i = _FilterPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_FilterPanel.Controls[i]))
+                {
+                    _FilterPanel.Controls.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (wanted[i].Parent != _FilterPanel)
+                {
+                    _FilterPanel.Controls.Add(wanted[i]);
+                }
+                _FilterPanel.Controls.SetChildIndex(wanted[i], i);
+            }
         }
 
         private void BindList(DataTable selected)
